The anchor box in the chart layout dialog has a button in the middle of the four edge buttons, but it is permanently disabled and does nothing. Pinning a legend, title, grid or annotation to every edge, or freeing it from every edge, therefore means clicking each edge in turn, and the chart is updated after each click. Make the centre button usable: one click should anchor the selected item to all four edges, and a click when all four are already set should clear them. The edge buttons must keep working exactly as they do now.

The anchor box is built as a small cross. btnTop, btnLeft, btnRight and btnBottom each stand for one edge, and btnDummyAnchor sits between them as a 24 by 24 square. The setup code gives that square Enabled = false and no click handler, and the comment on its field says as much: it never affects the Anchor value. So the most obvious place to act on all edges at once is already on the form, and it is inert.

The cost shows in the way an edge click works. btnAnchor_Click flips the one button that was clicked and then calls applyAnchorData, which rebuilds the whole Anchor and invalidates the chart. Take an item anchored Top|Left that should be pinned everywhere. Clicking btnRight gives Top|Right|Left, and a second click on btnBottom completes the set. From an unanchored item it is four clicks and four invalidations for a single intention.

The rule for the centre button needs to be predictable from any starting state. I choose this: if all four edges are set, clear them; otherwise set all four. A partial set always goes to full first. The alternative of inverting each edge by calling flipAnchorButton four times is tempting because that method exists, but it would turn Top|Left into Right|Bottom, which is hardly what anybody wants from a button in the middle of the cross.

With that rule the examples work out simply. An item at Top|Left becomes Top|Right|Bottom|Left after one centre click, and a second centre click takes it to None. An item at None becomes the full set after one click. Under the present code the same centre click does nothing in either case, because the button is disabled. The rule does not remember the earlier partial state, so two clicks from Top|Left end at None and not back at Top|Left. That seems acceptable for a toggle, since the edge buttons are right beside it.

The anchor state being edited has no field of its own. It lives in the BackColor of the four edge buttons, with ControlDark for anchored and Control for not, and applyAnchorData reads the colours back. The centre click has to respect that: it must know which edges are dark before it decides, and it must repaint the edges before it applies. Setting selectedItem.Anchor directly and leaving the colours alone would make the next edge click rebuild the Anchor from stale buttons.

Both halves of that are present today but locked inside other methods. Reading the colours into a GSAnchorStyles value is the first part of applyAnchorData, and painting the colours from a value is the body of loadAnchorData, tied to selectedItem.Anchor. I want each to stand alone as readAnchorButtons and paintAnchorButtons. The click handler then becomes a comparison, a paint and the usual applyAnchorData call, and the meaning of the two colours is not spelled out in yet another place.

Painting also gets simpler when it takes the value as an argument. At present all four buttons are reset to Control and then darkened one by one where the flag is set. If each button is assigned exactly once, from a small anchorColor helper that tests its own edge, no separate reset is needed, because an edge that is not in the value gets Control in the same pass. For Top|Left, btnTop and btnLeft end up ControlDark while btnRight and btnBottom end up Control, which is the same picture as before.

The whole-chart case in the selection handler clears the four edges with four more assignments. That is just painting GSAnchorStyles.None, so it should go through the same method. It also matters for the new button: right after the clearing, grpAnchor is disabled, and the centre button is a child of that group, so it is locked together with the edges when the chart itself is selected. I don't need a separate Enabled toggle for it, only to stop the setup code from disabling it permanently.

applyAnchorData assigns to selectedItem without a null check and relies on grpAnchor being enabled only while an anchorable item is selected. The centre button sits in the same group and goes through the same method, so it stands on the same footing as the edges. I leave that reasoning in place, but the comment names btnAnchor_Click as the route in, and that will no longer be the only one, so it has to speak of both click handlers. The way selectedItem behaves on deselection belongs to the base designer and probably deserves a check, but the new button adds no different exposure.

I considered letting btnAnchor_Click serve the centre button as well, with a test on sender. That would blur a handler whose job is flip one, then apply, and its comment states that it is wired only to the edge buttons. A separate btnDummyAnchor_Click keeps that statement true. The field name is no longer very apt once the button works, but it is protected, so a derived form may refer to it. I keep the name and correct the comment.

Should the centre button show state too? It could turn dark when all four edges are dark, but then every edge click would also have to refresh it, and there would be a fifth colour that could disagree with the other four. The edges already show the complete picture, and they change the moment the centre is clicked. I therefore leave its BackColor as Control and say in the field comment that it carries no state.

Two effects are visible beyond the click itself. The button no longer looks greyed out when an item is selected, and it becomes reachable by keyboard, following the edges since its TabIndex is 3 and btnTop's is 2. Code in the program that opens this dialog does so by passing it a chart, and nothing about construction changes. paintAnchorButtons and readAnchorButtons are virtual like the methods around them, and loadAnchorData and applyAnchorData keep their signatures, so derived forms that override those still fit.

One detail in the comparison needs care. readAnchorButtons starts from GSAnchorStyles.None and only ever adds the four edges, so comparing its result with the combination of those four is exact. Comparing selectedItem.Anchor instead would be less safe: if an item ever carried a flag outside the four, the equality would fail and the first click on a full set would set the four edges again instead of clearing them. Reading the buttons also keeps the decision consistent with what the user sees on the form.

A test should pin the round trip first: for each of the sixteen combinations of edges, painting a value and reading it back must give the same value. Then the centre click from three starts: None and Top|Left must both lead to all four edges on the item, and the full set must lead to None. An edge click straight after a centre click is worth a case as well, since clicking btnTop on a full set should leave Right|Bottom|Left. Finally, selecting the chart itself should leave all four edges at Control and the centre button unavailable.

@@ -26,8 +26,9 @@
 		protected System.Windows.Forms.CheckBox chkHorizontal;
 		protected System.Windows.Forms.GroupBox grpAnchor;
 		/// <summary>
-		/// Disabled, placed between the four edge buttons and given no click handler, so it never
-		/// affects the Anchor value.
+		/// Placed between the four edge buttons. A click anchors the selected item to all four
+		/// edges, or to none of them when all four are already set. Its own BackColor carries no
+		/// anchor state.
 		/// </summary>
 		protected System.Windows.Forms.Button btnDummyAnchor;
 		/// <summary>
@@ -104,33 +105,43 @@
 		{
 			// With nothing selected, the buttons keep their current colours.
 			if (selectedItem == null) return;
-			// All four are reset first so that an edge left dark by an earlier selection does not
-			// stay dark when the new item is not anchored there.
-			btnTop.BackColor = System.Drawing.SystemColors.Control;
-			btnLeft.BackColor = System.Drawing.SystemColors.Control;
-			btnBottom.BackColor = System.Drawing.SystemColors.Control;
-			btnRight.BackColor = System.Drawing.SystemColors.Control;
-			// For example, Anchor Top|Left paints btnTop and btnLeft dark, while btnRight and
-			// btnBottom stay Control.
-			if ((selectedItem.Anchor & GSAnchorStyles.Top) == GSAnchorStyles.Top)
-				btnTop.BackColor = System.Drawing.SystemColors.ControlDark;
-			if ((selectedItem.Anchor & GSAnchorStyles.Left) == GSAnchorStyles.Left)
-				btnLeft.BackColor = System.Drawing.SystemColors.ControlDark;
-			if ((selectedItem.Anchor & GSAnchorStyles.Bottom) == GSAnchorStyles.Bottom)
-				btnBottom.BackColor = System.Drawing.SystemColors.ControlDark;
-			if ((selectedItem.Anchor & GSAnchorStyles.Right) == GSAnchorStyles.Right)
-				btnRight.BackColor = System.Drawing.SystemColors.ControlDark;
+			paintAnchorButtons(selectedItem.Anchor);
+		}
+
+		/// <summary>
+		/// Paints the four edge buttons to show the given anchor. Only the buttons change; the
+		/// caller must run applyAnchorData to push the edges to the item.
+		/// </summary>
+		protected virtual void paintAnchorButtons(GSAnchorStyles anchor)
+		{
+			// Every button is assigned, so an edge left dark earlier does not stay dark when the
+			// given anchor lacks it. For example, Top|Left paints btnTop and btnLeft dark, while
+			// btnRight and btnBottom become Control.
+			btnTop.BackColor = anchorColor(anchor, GSAnchorStyles.Top);
+			btnLeft.BackColor = anchorColor(anchor, GSAnchorStyles.Left);
+			btnBottom.BackColor = anchorColor(anchor, GSAnchorStyles.Bottom);
+			btnRight.BackColor = anchorColor(anchor, GSAnchorStyles.Right);
+		}
+
+		/// <summary>
+		/// The button colour for one edge: ControlDark when the anchor includes it, otherwise
+		/// Control.
+		/// </summary>
+		private static System.Drawing.Color anchorColor(GSAnchorStyles anchor, GSAnchorStyles edge)
+		{
+			if ((anchor & edge) == edge)
+				return System.Drawing.SystemColors.ControlDark;
+			return System.Drawing.SystemColors.Control;
 		}
 		
 		/// <summary>
 		/// Anchor state lives only in the buttons' BackColor: ControlDark means anchored to that
-		/// edge and Control means not. The load, flip and apply methods must all use these same two
+		/// edge and Control means not. The paint, flip and read methods must all use these same two
 		/// colours, or the state will be read back wrong.
 		/// </summary>
-		protected virtual void applyAnchorData()
-		{
-			// Builds the whole Anchor from scratch instead of merging, so with no button dark the
-			// item ends up as GSAnchorStyles.None.
+		protected virtual GSAnchorStyles readAnchorButtons()
+		{
+			// With no button dark the result is GSAnchorStyles.None.
 			GSAnchorStyles anchor = GSAnchorStyles.None;
 			if (btnTop.BackColor == System.Drawing.SystemColors.ControlDark)
 				anchor |= GSAnchorStyles.Top;
@@ -140,10 +151,20 @@
 				anchor |= GSAnchorStyles.Bottom;
 			if (btnLeft.BackColor == System.Drawing.SystemColors.ControlDark)
 				anchor |= GSAnchorStyles.Left;
+			return anchor;
+		}
+
+		/// <summary>
+		/// Writes the edges shown by the four buttons to the selected item. The whole Anchor is
+		/// replaced, not merged.
+		/// </summary>
+		protected virtual void applyAnchorData()
+		{
 			// Unlike loadAnchorData, this does not check selectedItem for null. In this class it
-			// is reached from btnAnchor_Click, whose buttons sit in grpAnchor, and that group is
-			// enabled only once a Grid, Annotation, Legend or Title is selected.
-			selectedItem.Anchor = anchor;
+			// is reached from btnAnchor_Click and btnDummyAnchor_Click, whose buttons sit in
+			// grpAnchor, and that group is enabled only once a Grid, Annotation, Legend or Title
+			// is selected.
+			selectedItem.Anchor = readAnchorButtons();
 			designChart.Invalidate();
 		}
         protected virtual void loadCalloutData()
@@ -308,11 +329,11 @@
 			// btnDummyAnchor
 			// 
 			this.btnDummyAnchor.BackColor = System.Drawing.SystemColors.Control;
-			this.btnDummyAnchor.Enabled = false;
 			this.btnDummyAnchor.Location = new System.Drawing.Point(40, 48);
 			this.btnDummyAnchor.Name = "btnDummyAnchor";
 			this.btnDummyAnchor.Size = new System.Drawing.Size(24, 24);
 			this.btnDummyAnchor.TabIndex = 3;
+			this.btnDummyAnchor.Click += new System.EventHandler(this.btnDummyAnchor_Click);
 			// 
 			// btnTop
 			// 
@@ -605,10 +626,7 @@
                 {
                     // The chart as a whole takes no anchor, so all four edges are cleared and the
                     // group is locked.
-                    btnTop.BackColor = System.Drawing.SystemColors.Control;
-                    btnLeft.BackColor = System.Drawing.SystemColors.Control;
-                    btnBottom.BackColor = System.Drawing.SystemColors.Control;
-                    btnRight.BackColor = System.Drawing.SystemColors.Control;
+                    paintAnchorButtons(GSAnchorStyles.None);
                     grpAnchor.Enabled = false;
                     lblCallout.Hide();
                     grpCallout.Enabled = false;
@@ -669,6 +687,22 @@
 			// example, an item anchored Top|Left whose btnRight is clicked becomes Top|Right|Left.
 			applyAnchorData();
 		}
+
+		/// <summary>
+		/// The centre button anchors to all four edges, or to none when all four are already set.
+		/// </summary>
+		protected void btnDummyAnchor_Click(System.Object sender, System.EventArgs e)
+		{
+			GSAnchorStyles allEdges = GSAnchorStyles.Top | GSAnchorStyles.Right
+				| GSAnchorStyles.Bottom | GSAnchorStyles.Left;
+			// Only a full set is cleared. For example, Top|Left becomes all four edges on the
+			// first click and None on the second.
+			if (readAnchorButtons() == allEdges)
+				paintAnchorButtons(GSAnchorStyles.None);
+			else
+				paintAnchorButtons(allEdges);
+			applyAnchorData();
+		}
 		
 		protected void chkDisplay_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
